Stepping through a recording ignores where the recorded serials begin and end. Forward and automatic play count up through empty serials before the first record and run on past the last one. Back can land on the wrong first serial, or drift below -1 and never recover. Make forward, back and play stay between the first and last recorded serial, and stay put when nothing is recorded. Play should switch itself off at the last record, or wait there while recording is still on; pressing it again at the end should replay from the first. Otherwise the replay is easily lost.

The shared counter m_step is what the whole replay hangs on, and at present it moves with no knowledge of what has been recorded. Forward is a bare increment, back is a bare decrement, and the only contact with the records is a search that runs when a decrement lands exactly on -1. So the counter can sit on either side of the recording, where there is no record to show.

That search is wrong in itself. The probe index i rises inside the loop over vehicle types, so each serial is tested against one type only: serial 0 against the first, 1 against the second, 2 against the third, then round again. Suppose only the before type has records, at serials 121 to 180. Its turn comes on multiples of three, so 121 and 122 are passed over and m_step becomes 123. If the only record were before at 121, the loop would go through about a million probes, find nothing and leave m_step at -1.

The trigger is just as fragile. m_step starts at -1, so a first press of back takes it to -2, which is not -1, and no search happens. Further presses go to -3, -4 and so on. The way out is to step forward to 0 and then back once more. The loop also depends on m_vehicles having entries, because i only rises inside the inner for; with an empty list the while would never finish.

The other end has no limit at all. With m_isPlay set, Update steps forward every frame, so after serial 180 the counter goes on to 181, 182 and beyond until someone clicks play again. Getting back to the data then means stepping back through every empty serial that has gone by. At the start, the same recording needs 122 forward steps from -1 before anything is there to show.

All of these have one cause: stepping does not know the recorded range. I could repair the search by testing every type for each serial, but that leaves the -2 case, the long empty run-up and the missing end untouched, and it keeps a scan with an arbitrary ceiling. It is simpler to keep the lowest and highest recorded serial as records arrive in OnRecordSimulate, since every stored record passes through that assignment. Two integers, both -1 while nothing is stored, are enough.

With m_firstSerial and m_lastSerial known, PlayStepRecord becomes one clamp of m_step plus or minus one into that range, after an early return when nothing is recorded. For the 121 to 180 example, forward from -1 computes 0 and clamps to 121; back from -1 computes -2 and also gives 121. Back from 121 computes 120 and stays at 121, forward from 180 stays at 180, and a step from 150 still goes to 149 or 151. With no records, m_step stays at -1 in both directions, without any probing.

I considered jumping from one recorded serial to the next so that gaps inside the range are skipped as well. I prefer not to. One serial per step keeps the spacing between records, which matters when comparing the types, and a gap is itself useful information in a debug replay. So a serial inside the range that no type has recorded is still visited, as it is today.

Clamping alone would leave m_isPlay true for ever at the last serial, and the next click on play would then only turn it off. Update should therefore clear the flag once the end is reached. The check comes after the step, so the frame that arrives at 180 both shows 180 and ends the playback. There is one exception: while m_startRecord is on, the last serial is only the latest one so far, and play can sensibly wait for the next record. When recording is switched off, the following Update sees the end and clears the flag.

Once play stops by itself, pressing it again at 180 would turn it on and straight off again in the next Update. OnPlayClick needs to notice that case and set m_step back to -1, so the next step lands on the first serial. Both places ask the same question, so it belongs in one small private method, IsAtRecordEnd. Because that method is false while recording is on, pausing and resuming during a live recording does not throw the viewer back to the beginning. Pausing at 150 and resuming also carries on from 150.

A negative serial deserves a little care. OnRecordSimulate stores whatever serial it gets, while the existing comment on m_step says nothing is applied at -1 or below. I keep storing such a record as now but leave it out of the range; otherwise m_firstSerial could be negative and collide with its own meaning of nothing recorded. Records may also arrive out of order, since the types probably report at different moments, so both bounds use a minimum and maximum rather than assuming the newest serial is the highest.

PlayStepRecord keeps its name, parameter and void return, so any outside caller still compiles, and the VehicleType used by the record type in GameEventTypes is untouched. What such a caller would notice is the limited range. I still have to check whether the play button draws its own on/off state: the flag now clears without a click, and a button that tracks clicks separately could show the wrong state.

A test should pin down the first step in each direction from -1 with records of a single type starting at a serial like 121, and expect 121 both times. It should also cover both ends holding still, an empty recording staying at -1, play switching off on arriving at the last serial, and play from there starting at the first. A last case should keep recording on, reach the latest serial, add a record one higher and expect playback to move on to it.

@@ -3,8 +3,9 @@
  * are posed each frame from the records stored under the current step. Init creates the cars and
  * subscribes to the record event and the UI button events. Recording only stores data while
  * toggled on, and that toggle also starts or stops the debug log collector. Stepping moves a
- * shared serial counter forward or back by button, held key or automatic play, and Update applies
- * whatever each type has at that serial and shows a text summary.
+ * shared serial counter forward or back by button, held key or automatic play, always between the
+ * first and last recorded serial, and Update applies whatever each type has at that serial and
+ * shows a text summary.
  */
 using UnityEngine;
 using BulletSharp;
@@ -45,9 +46,18 @@
     private ELNONEX.UI.BulletRecordSimulateUI m_recordUI;//用來設定所有Button事件，這個Event是由這邊監聽，有事件出現時，就會做出對應的事件。
     private bool m_isPlay = false;
     /// <summary>
-    /// Current serial being shown; at -1 or below nothing is applied.
+    /// Current serial being shown; at -1 or below nothing is applied. Once stepping has started it
+    /// stays between m_firstSerial and m_lastSerial.
     /// </summary>
     private int m_step = -1;
+    /// <summary>
+    /// Lowest serial recorded by any type; -1 while nothing is recorded.
+    /// </summary>
+    private int m_firstSerial = -1;
+    /// <summary>
+    /// Highest serial recorded by any type; -1 while nothing is recorded.
+    /// </summary>
+    private int m_lastSerial = -1;
     System.Text.StringBuilder m_debugInfo = new System.Text.StringBuilder();
     bool m_startRecord;
 
@@ -118,6 +128,11 @@
         // Play only shows the cars; turning play off stops auto-stepping in Update but leaves them
         // visible.
         m_isPlay = !m_isPlay;
+        // Playing again from the end starts over: the next step from -1 lands on the first serial.
+        if (m_isPlay && IsAtRecordEnd())
+        {
+            m_step = -1;
+        }
         Play();
         return null;
     }
@@ -180,45 +195,26 @@
     }
 
     /// <summary>
-    /// Forward always adds one; back subtracts one and, only when that lands exactly on -1,
-    /// searches for the first recorded serial.
+    /// Moves one serial forward or back, held between the first and last recorded serial. From -1
+    /// either direction lands on the first one; with nothing recorded the step does not move.
     /// </summary>
     public void PlayStepRecord(bool isforward)
     {
-        if(isforward)
-        {
-            m_step++;
-        }
-        else
-        {
-            m_step--;
-            if(m_step == -1)
-            {
-                int i = -1;
-                int count = 1000000;
-                // The probe index rises once per type visited, so serial i is checked only against
-                // type i mod 3: serial 0 against before, 1 against after, 2 against server, then 3
-                // against before again. The first hit becomes the step; if none is found within
-                // about a million probes, m_step stays -1.
-                while(i < count)
-                {
-                    for (int j = 0; j < m_vehicles.Count; ++j)
-                    {
-                        i++;
-                        if (m_records[(VehicleType)j].ContainsKey(i) == false)
-                        {
-                            continue;
-                        }
-                        m_step = i;
-                        break;
-                    }
-                    if(m_step != -1)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        if (m_firstSerial < 0)
+        {
+            return;
+        }
+        // Serials missing inside the range are still visited, so the spacing of records is kept.
+        m_step = Mathf.Clamp(m_step + (isforward ? 1 : -1), m_firstSerial, m_lastSerial);
+    }
+
+    /// <summary>
+    /// True when there is nothing further to play. While recording is on, more records may still
+    /// arrive, so the last serial does not count as the end.
+    /// </summary>
+    private bool IsAtRecordEnd()
+    {
+        return m_startRecord == false && m_step >= m_lastSerial;
     }
 
     void Update()
@@ -234,10 +230,14 @@
             PlayStepRecord(true);
         }
 
-        // Play advances one serial per frame.
+        // Play advances one serial per frame and switches itself off at the last recorded one.
         if (m_isPlay)
         {
             PlayStepRecord(true);
+            if (IsAtRecordEnd())
+            {
+                m_isPlay = false;
+            }
         }
 
         for (int i = 0; i < m_vehicles.Count; ++i)
@@ -285,6 +285,15 @@
         var data = (GameEventTypes.BulletSimulateRecord)args;
         // A later record with the same type and serial replaces the earlier one.
         m_records[data.vehicleType][data.serialNum] = data;
+
+        // Types may report out of order, so both ends are compared. Negative serials are never
+        // applied and stay out of the range.
+        int serial = data.serialNum;
+        if (serial >= 0)
+        {
+            m_firstSerial = m_firstSerial < 0 ? serial : Mathf.Min(m_firstSerial, serial);
+            m_lastSerial = Mathf.Max(m_lastSerial, serial);
+        }
         return null;
     }
 }
